Reading the recording settings in the settings test leaves every parsed JSON document undisposed, so its pooled memory is never given back. The worst place is the wait for the config snapshot, which parses the user settings again each time the condition is checked. These reads should release their memory promptly, so that polling costs less garbage. Every value checked today must still be checked.

The test reads the recording section of a settings JSON string in three places: the stored settings after the accepted update, the condition that waits for the snapshot, and the effective settings of that snapshot. Each one calls JsonDocument.Parse, walks straight to RootElement and drops the document. JsonDocument is disposable because it works on buffers rented from the shared array pool. When nobody disposes it, those buffers are not returned; they are left to the garbage collector and the pool has to allocate replacements.

Two of the reads happen once, but the one in the wait is the hot one. The comment above it says the change is taken up by a debounced recompute, so the first snapshot may well still carry the old framerate. Eventually probably calls the condition once per round until it holds, which I infer from its name and arguments. If three rounds show 30 and the fourth shows 120, the present lines abandon four documents in the wait and a fifth for the effective settings.

I can't simply put a using declaration in the condition, because it is an expression lambda, and the other two reads keep a JsonElement that is used after the parse. Cloning the section before disposing would be safe, but it copies the whole section to read one or two fields. I prefer a small private helper that parses, hands the recording element to a callback, and disposes the document when the callback returns. The callers take out plain values: a bool and an int for the stored settings, an int for the wait, a string and an int for the effective settings. With the same four rounds, the wait still gets 30, 30, 30 and 120 and stops at the same point, but each round gives its buffers back before the next begins.

The one trap is letting a JsonElement escape from the callback, since touching it after disposal throws ObjectDisposedException. None of the three callbacks does that: GetBoolean and GetInt32 return values, and GetString returns an ordinary managed string. A missing property still throws from GetProperty as it does now, and the using declaration releases the document on that path as well. Each round still parses the full JSON, so this cuts garbage rather than parsing work; a hand-written reader that stops early would be a lot of code for a small settings document.

The checks themselves must not weaken. Stored settings with autoRecord false and framerate 30 still have to match exactly, and the effective section still has to show 1080p and 60 while the user's own framerate reads 120. Those assertions already pin down what the reads return, so no separate test for the helper is needed. It stays private to the class and changes nothing for other tests.

@@ -18,6 +18,14 @@
     private const string User = "uid-settings";
 
     private static SettingsPatchOp Set(string path, Value value) => new() { Path = path, Value = value };
+
+    // Takes plain values out of the "recording" section and gives the document's pooled buffers back at once:
+    // the wait for a snapshot parses the settings anew on every check. No JsonElement may leave the callback.
+    private static T ReadRecording<T>(string settingsJson, Func<JsonElement, T> read)
+    {
+        using var document = JsonDocument.Parse(settingsJson);
+        return read(document.RootElement.GetProperty("recording"));
+    }
 
     [Fact]
     public async Task Settings_and_entitlements_answer_for_the_free_plan()
@@ -40,9 +48,12 @@
             Ops = { Set("/recording/autoRecord", Value.ForBool(false)), Set("/recording/framerate", Value.ForNumber(30)) }
         }, asUser);
         Assert.True(applied.Success, applied.Reason);
-        var stored = JsonDocument.Parse((await settings.GetAllSettingsAsync(new GetAllSettingsRequest { UserId = User })).SettingsJson).RootElement.GetProperty("recording");
-        Assert.False(stored.GetProperty("autoRecord").GetBoolean());
-        Assert.Equal(30, stored.GetProperty("framerate").GetInt32());
+        var storedJson = (await settings.GetAllSettingsAsync(new GetAllSettingsRequest { UserId = User })).SettingsJson;
+        var stored = ReadRecording(storedJson, r => (
+            AutoRecord: r.GetProperty("autoRecord").GetBoolean(),
+            Framerate: r.GetProperty("framerate").GetInt32()));
+        Assert.False(stored.AutoRecord);
+        Assert.Equal(30, stored.Framerate);
 
         // Settings kept from a richer plan are clamped to what the free plan allows.
         var store = agent.Get<ISettingsStore>();
@@ -53,10 +64,12 @@
         await agent.Get<SettingsChangePublisher>().PublishSettingChangedAsync("recording", "framerate", "30", "120");
         // The change is taken up by the facade's debounced recompute, after any recompute already under way.
         var snapshot = await SignInTests.Eventually(async () => await settings.GetConfigSnapshotAsync(new GetAllSettingsRequest { UserId = User }),
-            s => JsonDocument.Parse(s.UserSettingsJson).RootElement.GetProperty("recording").GetProperty("framerate").GetInt32() == 120);
-        var effective = JsonDocument.Parse(snapshot.EffectiveSettingsJson).RootElement.GetProperty("recording");
-        Assert.Equal("1080p", effective.GetProperty("resolution").GetString());
-        Assert.Equal(60, effective.GetProperty("framerate").GetInt32());
+            s => ReadRecording(s.UserSettingsJson, r => r.GetProperty("framerate").GetInt32()) == 120);
+        var effective = ReadRecording(snapshot.EffectiveSettingsJson, r => (
+            Resolution: r.GetProperty("resolution").GetString(),
+            Framerate: r.GetProperty("framerate").GetInt32()));
+        Assert.Equal("1080p", effective.Resolution);
+        Assert.Equal(60, effective.Framerate);
         Assert.Equal(("1080p", 60), (snapshot.Caps.MaxResolution, snapshot.Caps.MaxFps));
         Assert.NotEmpty(snapshot.ClampedFields);
 
